In the skill panel, a cut-in or effect bar that is replaced by another of its kind before its wait is over still runs to its end. Its leftover timer then fires the newer one's callback too early, and that callback fires again at the proper time. Resetting the panel has the same gap: waits already under way still call back afterwards. A replaced or reset wait should do nothing, and each callback should come only from its own sequence. The card setup repeated across the three cut-ins should also live in one place. Ordinary, non-overlapping battles must play exactly as now.

The panel drives its timing with coroutines that wait a number of seconds and then act on whatever the fields hold at that moment. SetShowSkillEffect stores EndZoomOutAction and EndSkillDirectionAction, and the two bar methods store EndShowEffectBarAction. None of the waiting coroutines knows which call started it. That is harmless while sequences run strictly one after another, and wrong as soon as one starts while an older one of its kind is still waiting.

Take two plain bars whose cards move for 2.0 seconds each. The first starts at 0.0 with callback A, the second at 1.5 with callback B. The second call overwrites the field, so A is gone. At 2.0 the first coroutine wakes and runs EndShowEffectBar, which, when no guard takes over, calls B 1.5 seconds early. At 3.5 the second coroutine wakes and B can run a second time. With the new code the first coroutine wakes at 2.0, finds its number out of date and stops, and B runs once, at 3.5.

The skill cut-in has the same shape over two stages. EndDirection waits 0.5 seconds for a skill that is not an active-effect one. If SetShowSkillEffect is called again 0.2 seconds into that wait, the old end timer wakes 0.3 seconds later, calls the new EndSkillDirectionAction and hides the child cards while the new card is still moving. Afterwards that timer should leave the new cut-in alone.

Initialize is the third case. It hides the container, zeroes CardMoveTime and drops m_SkillData, but leaves the waiting coroutines and the stored callbacks in place. If a bar due at 2.0 is followed by Initialize at 1.0, the callback can still run at 2.0, on a panel that is meant to be at rest. The battle's background setup state calls Initialize, so a callback left over from earlier play is exactly what should not arrive there.

I solve this with sequence numbers. Each delayed step remembers the number it began with and compares it after the wait. If the number has moved on, the step ends without touching anything. An integer comparison is enough because everything here runs on Unity's main thread, and a coroutine runs up to its first yield inside StartCoroutine, so the number is taken before the starting method returns.

The obvious alternative is StopAllCoroutines at the start of each sequence. I reject it because it does not distinguish between kinds. A skill cut-in and an effect bar store separate callbacks, so today both can be pending and both get their call. Stopping everything when a bar starts would silently drop a zoom-out that nobody replaced, and a turn waiting on it might never continue. Keeping a handle per coroutine would work too, but it means stopping a coroutine from code that coroutine may itself be running, which is harder to follow than a number check.

For the same reason I keep two counters rather than one. m_DirectionSequence covers the cut-in that uses the zoom-out and end-of-skill callbacks; m_EffectBarSequence covers the plain and goalkeeper bars, which share EndShowEffectBarAction. A wait is only made void by something that has already overwritten the callback it would have used, or by a reset. So no callback that would have been delivered to its rightful owner is lost through overlap between the kinds.

The guard bar needs care, because it can start from EndShowEffectBar with no callback of its own and then finishes with the plain bar's. That still holds: the guard takes the next bar number, the stored action stays untouched when the argument is null, and the guard's own wait fires it. The plain bar's wait has already passed its check by then, so moving the number from inside its end step does no harm.

EndDirection only reads the current direction number and does not advance it. The end timer belongs to the cut-in that stored the skill, and it should not invalidate a zoom-out still waiting for that same cut-in. The consequence is that starting the effect stage twice for one cut-in still gives two end timers, as it does now. I leave that alone, since it is repetition within one sequence and not a replacement.

Initialize advances both numbers and also clears the three stored actions. Clearing matters for a goalkeeper bar started afterwards without a callback: at present it would end with whatever action the previous battle left behind, and with the new code it ends quietly. EndDirection already checks its action for null before calling it, and the guard's end step does the same, so empty fields are safe there.

There is a limit I accept. Once the move is over, ShowDirection hands EndZoomOutAction to the scene manager, and from then on the zoom-out is no longer a wait owned by this class. A reset or replacement during the zoom itself cannot recall that delegate from here. What I can guarantee is that waits started by this panel do not outlive their sequence.

The starting code is the other half of the work. The three public methods repeat the same steps: activate the container, choose a side, fill in CBattleSkill, request the sound, read the move time. They differ in the side, the child's name and the speech bubble method. I move that into ShowSkillCard, and the two bar coroutines collapse into a single RunEffectBarEnd that takes the end step as an argument. The number is then taken and checked in one place for both bars, and a later bar variant cannot easily forget it. The two speech bubble handlers go through an if and else, because a conditional expression over two method groups has no type of its own.

Callers see the same public signatures, including the optional callback on the guard bar. BattleCard uses all of these entry points and needs no change. Within ShowSkillCard the left side is still switched before the right, the sound is still requested after the card is configured, and the move time is still read last. The one reordering is that m_SkillData is stored after the sound request instead of before it; the speech bubble handler works from the card's bubble parent and the sound name, so I expect no visible effect.

A play-mode test should pin down the overlaps: two bars started 1.5 seconds apart with a 2.0 second move, expecting no call at 2.0 and one at 3.5 when the keeper has no guard; a reset during a bar's wait, expecting silence; a new skill cut-in during the end timer, expecting the new card to stay up. It should also run a skill cut-in and a bar together and expect both to call back, and let a plain bar pass to a guard, expecting the original callback once, when the guard ends.

@@ -31,12 +31,21 @@
 
     /// <summary>
     /// Callbacks stored by the Set methods and invoked when their delayed sequence ends; the plain
-    /// and goalkeeper bars share EndShowEffectBarAction.
+    /// and goalkeeper bars share EndShowEffectBarAction. Initialize clears all three.
     /// </summary>
     UITweener.OnFinished EndZoomOutAction;
     System.Action EndSkillDirectionAction;
     System.Action EndShowEffectBarAction;
 
+    /// <summary>
+    /// Numbers of the latest skill cut-in and the latest effect bar. A delayed step remembers the
+    /// number it started with and does nothing once that number has moved on, so a replaced or
+    /// cancelled sequence cannot run its successor's callbacks. The two are counted apart because
+    /// a cut-in and a bar store separate callbacks and may overlap.
+    /// </summary>
+    int m_DirectionSequence = 0;
+    int m_EffectBarSequence = 0;
+
     [SerializeField] public Transform ParentActiveSkillEffectIcon;
     [SerializeField] public GameObject ActiveSkillEffectIconPrefab;
 
@@ -59,16 +68,33 @@
 
     }
     /// <summary>
-    /// Hides the panel and clears the stored skill that EndDirection reads.
+    /// Cancels the waiting sequences, hides the panel and clears the stored skill that EndDirection
+    /// reads.
     /// </summary>
     public void Initialize()
     {
+        CancelSequences();
+
         ParentSkillCards.gameObject.SetActive(false);
         CardMoveTime = 0.0f;
 
         m_SkillData = null;
     }
 
+    /// <summary>
+    /// Makes every waiting step out of date and forgets the stored callbacks, so that nothing
+    /// started before this call reports back after it.
+    /// </summary>
+    void CancelSequences()
+    {
+        ++m_DirectionSequence;
+        ++m_EffectBarSequence;
+
+        EndZoomOutAction = null;
+        EndSkillDirectionAction = null;
+        EndShowEffectBarAction = null;
+    }
+
 
     /// <summary>
     /// Deactivates only the direct children of ParentSkillCards and leaves the container's own
@@ -90,11 +116,18 @@
 
     /// <summary>
     /// Waits out the card move before zooming out, passing the EndZoomOutAction saved by
-    /// SetShowSkillEffect.
+    /// SetShowSkillEffect. Starting it takes the next cut-in number, which puts the delayed steps of
+    /// an earlier cut-in out of date.
     /// </summary>
     IEnumerator ShowDirection(float fDelay)
     {
+        int SequenceId = ++m_DirectionSequence;
         yield return new WaitForSeconds(fDelay);
+
+        if (SequenceId != m_DirectionSequence)
+        {
+            yield break;
+        }
         ShowDirection();
     }
 
@@ -121,10 +154,13 @@
 
     /// <summary>
     /// Chooses the wait: 0.5 s for an active-effect skill that targets, 1.0 s for one that does
-    /// not, and 0.5 s for any other skill. It then runs the end callback and hides the child cards.
+    /// not, and 0.5 s for any other skill. It then runs the end callback and hides the child cards,
+    /// unless the cut-in was replaced or cancelled during the wait.
     /// </summary>
     IEnumerator EndDirection()
     {
+        int SequenceId = m_DirectionSequence;
+
         if (BattleSkillManager.Instance.IsActiveEffectSkill(m_SkillData) == true)
         {
             if (BattleSkillManager.Instance.IsTargetActiveSkill(m_SkillData) == true)
@@ -141,6 +177,11 @@
             yield return new WaitForSeconds(c_fOneSkillEffectTime);
         }
 
+        if (SequenceId != m_DirectionSequence)
+        {
+            yield break;
+        }
+
         if (EndSkillDirectionAction != null)
         {
             EndSkillDirectionAction();
@@ -155,25 +196,44 @@
     /// </summary>
     public void SetShowSkillEffect(BattleCard SkillActionCard, Skill SkillInfo, UITweener.OnFinished EndZoomOut, System.Action EndSkill)
     {
-        ParentSkillCards.gameObject.SetActive(true);
-        ParentLeftBattleSkillCard.gameObject.SetActive(true);
-        ParentRightBattleSkillCard.gameObject.SetActive(false);
-
-        CBattleSkill bs = ParentLeftBattleSkillCard.transform.Find("BattleSkill").GetComponent<CBattleSkill>();
-        bs.SkillIndex = SkillInfo.Sk_ID;
-        bs.SkillCard = SkillActionCard.m_CardInfo;
-        bs.SetBattleSkillEffect();
+        ShowSkillCard(true, SkillActionCard, SkillInfo);
 
         m_SkillData = SkillInfo;
-
-		CSoundManager.Instance.PlayBattleSkill(SkillActionCard.m_CardInfo.data.SoundID, 1, 2, SkillSpeechBubbleLeft);
-
-        CardMoveTime = bs.CardMoveTotalTime;
 
         EndZoomOutAction = EndZoomOut;
         EndSkillDirectionAction = EndSkill;
 
         StartCoroutine(ShowDirection(CardMoveTime));
+    }
+
+    /// <summary>
+    /// Shows the card of one side and hides the other, configures the shown card's CBattleSkill,
+    /// requests its skill sound with that side's speech bubble and stores its move time in
+    /// CardMoveTime.
+    /// </summary>
+    void ShowSkillCard(bool bLeft, BattleCard ActionCard, Skill SkillInfo)
+    {
+        ParentSkillCards.gameObject.SetActive(true);
+        ParentLeftBattleSkillCard.gameObject.SetActive(bLeft);
+        ParentRightBattleSkillCard.gameObject.SetActive(!bLeft);
+
+        Transform SkillTransform = bLeft ? ParentLeftBattleSkillCard.Find("BattleSkill")
+                                         : ParentRightBattleSkillCard.Find("BattleSkillReverse");
+        CBattleSkill bs = SkillTransform.GetComponent<CBattleSkill>();
+        bs.SkillIndex = SkillInfo.Sk_ID;
+        bs.SkillCard = ActionCard.m_CardInfo;
+        bs.SetBattleSkillEffect();
+
+        if (bLeft == true)
+        {
+            CSoundManager.Instance.PlayBattleSkill(ActionCard.m_CardInfo.data.SoundID, 1, 2, SkillSpeechBubbleLeft);
+        }
+        else
+        {
+            CSoundManager.Instance.PlayBattleSkill(ActionCard.m_CardInfo.data.SoundID, 1, 2, SkillSpeechBubbleRight);
+        }
+
+        CardMoveTime = bs.CardMoveTotalTime;
     }
 
     public void SkillSpeechBubbleLeft(string SoundName)
@@ -243,27 +303,26 @@
     /// </summary>
     public void SetShowSkillEffectBar(BattleCard SkillActionCard, Skill SkillInfo, System.Action _EndShowEffectBar)
     {
-        ParentSkillCards.gameObject.SetActive(true);
-        ParentLeftBattleSkillCard.gameObject.SetActive(true);
-        ParentRightBattleSkillCard.gameObject.SetActive(false);
-
-        CBattleSkill bs = ParentLeftBattleSkillCard.transform.Find("BattleSkill").GetComponent<CBattleSkill>();
-        bs.SkillIndex = SkillInfo.Sk_ID;
-        bs.SkillCard = SkillActionCard.m_CardInfo;
-        bs.SetBattleSkillEffect();
-
-		CSoundManager.Instance.PlayBattleSkill(SkillActionCard.m_CardInfo.data.SoundID, 1, 2, SkillSpeechBubbleLeft);
-
-        CardMoveTime = bs.CardMoveTotalTime;
+        ShowSkillCard(true, SkillActionCard, SkillInfo);
 
         EndShowEffectBarAction = _EndShowEffectBar;
-        StartCoroutine(EndShowEffectBar(CardMoveTime));
-    }
-
-    IEnumerator EndShowEffectBar(float fDelay)
-    {
+        StartCoroutine(RunEffectBarEnd(CardMoveTime, EndShowEffectBar));
+    }
+
+    /// <summary>
+    /// Waits out the card move of a plain or goalkeeper bar and then runs its end step. Starting it
+    /// takes the next bar number, so a bar still waiting from before never reaches its own end step.
+    /// </summary>
+    IEnumerator RunEffectBarEnd(float fDelay, System.Action EndStep)
+    {
+        int SequenceId = ++m_EffectBarSequence;
         yield return new WaitForSeconds(fDelay);
-        EndShowEffectBar();
+
+        if (SequenceId != m_EffectBarSequence)
+        {
+            yield break;
+        }
+        EndStep();
     }
 
     /// <summary>
@@ -317,29 +376,13 @@
     /// </summary>
     public void SetShowGoalKeeperGuardSkillEffectBar(BattleCard GoalKeeperGuardActionCard, Skill SkillData, System.Action _EndShowEffectBar = null)
     {
-        ParentSkillCards.gameObject.SetActive(true);
-        ParentLeftBattleSkillCard.gameObject.SetActive(false);
-        ParentRightBattleSkillCard.gameObject.SetActive(true);
-
-        CBattleSkill bs = ParentRightBattleSkillCard.transform.Find("BattleSkillReverse").GetComponent<CBattleSkill>();
-        bs.SkillIndex = SkillData.Sk_ID;
-        bs.SkillCard = GoalKeeperGuardActionCard.m_CardInfo;
-        bs.SetBattleSkillEffect();
-
-		CSoundManager.Instance.PlayBattleSkill(GoalKeeperGuardActionCard.m_CardInfo.data.SoundID, 1, 2, SkillSpeechBubbleRight);
-
-        CardMoveTime = bs.CardMoveTotalTime;
+        ShowSkillCard(false, GoalKeeperGuardActionCard, SkillData);
+
         if (_EndShowEffectBar != null)
         {
             EndShowEffectBarAction = _EndShowEffectBar;
         }
-        StartCoroutine(EndShowGoalKeeperGuardEffectBar(CardMoveTime));
-    }
-
-    IEnumerator EndShowGoalKeeperGuardEffectBar(float fDelay)
-    {
-        yield return new WaitForSeconds(fDelay);
-        EndShowGoalKeeperGuardEffectBar();
+        StartCoroutine(RunEffectBarEnd(CardMoveTime, EndShowGoalKeeperGuardEffectBar));
     }
 
     void EndShowGoalKeeperGuardEffectBar()
